The explorer always lists every device, physical and virtual together. In a session with many virtual devices, the physical ones are hard to find, and there is no way to leave the virtual ones out. The view model should offer a bindable on/off setting for whether virtual devices are listed, on by default so that nothing changes for current users. A hidden device must not stay selected: its device and module selection is dropped, and listeners are told what remains selected. A shift-click range must skip hidden devices. Turning the setting back on lists them again, unselected.

The list the user sees is Devices, a ListCollectionView whose filter is DefaultFilter. Today that method takes any item and returns true, so the filter hook exists but never leaves anything out. A physical device and a virtual device get the same answer, and nothing on the view model lets the view ask for a different one. That is the whole gap: the mechanism is there, but no choice feeds it.

The natural place for the choice is therefore the filter itself. I add a bool property, AreVirtualDevicesVisible, that starts as true, and let DefaultFilter reject a VirtualDeviceViewModel while it is false. The type test is enough, because the view models already distinguish the two kinds by class. Removing virtual devices from _items instead would be worse: their view models would have to be rebuilt when the user wants them back, and modules arriving in the meantime would need somewhere to go. With a filter, the backing list stays complete and only the view narrows.

A filter on a collection view is not re-evaluated just because a value it reads has changed, so the setter has to call Devices.Refresh(). SetProperty returns whether the value really changed, and I use that to leave early when the same value is assigned again. The setter is meant to be driven by a binding, so it runs on the UI thread, which is where a refresh of the view belongs. I would still check that no background code assigns it.

Hiding has a consequence that a plain filter misses. Selection lives in IsSelected on the device and module view models, not in the view, so a virtual device that is selected when it disappears stays selected. Whoever acts on the selection would then act on something the user can no longer see, which in a preset explorer is an unpleasant surprise. For that reason the setter drops the selection of virtual devices before it refreshes the list.

The new DeselectVirtualDevices first notes whether any virtual device, or any module in one, is selected. It then clears both kinds of selection on all of them. If none was selected it publishes nothing, since listeners have nothing new to learn. Otherwise the remaining selection is announced through the routes the class already has: DevicesSelected when devices remain, MultiDriveModuleSelected when modules remain, and ClearSelection when nothing does. Going through these methods keeps the published events and SelectionChanged in the form listeners probably already handle, and it avoids a second way of reporting selection.

The shift-click range needs care too. It walks _items directly, not the view, so the filter has no influence on it. Take _items as P1, V1, P2, where V1 is virtual, with P1 as the anchor and a shift-click on P2. The present walk covers P1, V1 and P2. If V1 were merely hidden by the filter, the same walk would still select it silently. Placing Where(DefaultFilter) in front of SkipWhile gives P1 and P2 when virtual devices are hidden, and the same P1, V1, P2 as before when they are shown. Reusing DefaultFilter means the list and the range cannot disagree about what is hidden.

The anchor itself is the other edge. SkipWhile sets searchToItem to whichever of the anchor and the clicked item it has not met yet. If the anchor were a hidden virtual device, the filtered sequence would never contain it, so the clicked item would become the start of a range whose end is never found, and everything after it would be taken. DeselectVirtualDevices therefore sets SelectedItem to null when it holds a VirtualDeviceViewModel. A physical anchor is kept if devices remain selected, so a later shift-click still extends from it.

I considered filling the range from Devices instead of _items, which would respect the filter for free. That would also change the order in which the range is computed, because the comment there says it follows _items and not the sorted view. That may be worth doing some day, but it is a separate behaviour change for users who never hide anything, so I leave the order alone.

A few smaller cases follow from the filter. A virtual device added while the setting is off is rejected by DefaultFilter and appears once the setting is turned on again. Turning it on does not restore the dropped selection; I think that is right, because the user has already seen the selection shrink. A session that holds only virtual devices can end up with an empty list while the setting is off. That is what the user asked for, though whoever puts the switch into the view should keep it reachable in that state.

Tests should pin down the default first: with the setting untouched, DefaultFilter accepts a physical and a virtual device alike. With it off, the virtual one is left out of Devices and the physical one stays. With P1 and V1 both selected, switching off should publish a device selection of P1 alone; with only V1 selected, it should announce the empty selection; with only P1 selected, it should publish nothing. The P1, V1, P2 range deserves a case in both states, and so does a virtual anchor that is hidden before the next shift-click.

@@ -71,6 +71,11 @@
         private object _selectedItem;
         private bool _isDisposed;
         private bool _isEnabled = true;
+        /// <summary>
+        /// Read by DefaultFilter. While it is false, virtual devices stay in _items but are left
+        /// out of Devices.
+        /// </summary>
+        private bool _areVirtualDevicesVisible = true;
 
         /// <summary>
         /// MEF fills this field import after the importing constructor returns, so the constructor
@@ -191,8 +196,9 @@
                                 // shift-click on D, A is skipped, B sets the target to D, B, C and
                                 // D are taken, and E stops the range. If the anchor is the clicked
                                 // item, only that item is selected. The range follows _items
-                                // order, not the sorted Devices view.
-                                _items.OfType<DeviceViewModelBase>().SkipWhile(a =>
+                                // order, not the sorted Devices view, and leaves out devices that
+                                // the filter hides.
+                                _items.OfType<DeviceViewModelBase>().Where(DefaultFilter).SkipWhile(a =>
                                 {
                                     if (a == listed)
                                         searchToItem = deviceVm;
@@ -382,6 +388,23 @@
 
         
 
+        /// <summary>
+        /// Whether virtual devices are listed in Devices. Hiding them also drops their selection,
+        /// so nothing invisible stays selected.
+        /// </summary>
+        public bool AreVirtualDevicesVisible
+        {
+            get { return _areVirtualDevicesVisible; }
+            set
+            {
+                if (!SetProperty(ref _areVirtualDevicesVisible, value)) return;
+
+                if (!value) DeselectVirtualDevices();
+                // The view evaluates its filter again only when it is refreshed.
+                Devices.Refresh();
+            }
+        }
+
         public ListCollectionView Devices { get; }
 
         /// <summary>
@@ -521,6 +544,36 @@
         #region Selektion
 
         /// <summary>
+        /// Clears device and module selection on all virtual devices and publishes the selection
+        /// that remains. Nothing is published when no virtual device or module was selected.
+        /// </summary>
+        private void DeselectVirtualDevices()
+        {
+            var virtualDevices = GetDeviceViewModels().OfType<VirtualDeviceViewModel>().ToList();
+            var anySelected = virtualDevices
+                .Any(d => d.IsSelected || d.CopyDriveModules().Any(m => m.IsSelected));
+
+            foreach (var device in virtualDevices)
+            {
+                device.ClearModuleSelection();
+                device.IsSelected = false;
+            }
+
+            // A hidden device must not serve as the anchor of the next shift-click.
+            if (SelectedItem is VirtualDeviceViewModel) SelectedItem = null;
+            if (!anySelected) return;
+
+            var devices = SelectedDevices;
+            var modules = SelectedModules;
+            if (devices.Any())
+                DevicesSelected(devices);
+            else if (modules.Any())
+                MultiDriveModuleSelected(modules);
+            else
+                ClearSelection();
+        }
+
+        /// <summary>
         /// A device is cleared only if none of its modules is in exceptions; with a null list every
         /// device is cleared.
         /// </summary>
@@ -601,11 +654,12 @@
         }
         
         /// <summary>
-        /// Admits every item, so Devices shows all of _items.
+        /// Admits every item while virtual devices are visible, and otherwise everything except
+        /// virtual devices.
         /// </summary>
         private bool DefaultFilter(object item)
         {
-            return true;
+            return _areVirtualDevicesVisible || !(item is VirtualDeviceViewModel);
         }
 
         #region xx
